Pressing a group's number key while exactly that group is selected only ever centres the camera on the group's first member. When a group is spread over the map, the others can't be reached with that key. Repeated presses should visit each member present in the displayed region in turn and then start over. Recalling a group afresh should begin again at its first member.

In SelectGroup, when the members of the group in the displayed region match the current selection, the camera is repositioned to groupSurvivors.First().MapPosition. Nothing remembers that this has already happened, so a second or tenth press evaluates the same expression and lands on the same survivor. The key is useful once and then does nothing new, even though the selection it compares against may contain several survivors standing far apart.

What is missing is one piece of state: who was centred last. I could keep an index and raise it on each press, but an index says nothing about which survivor it meant once the membership or the group changes. The file already identifies group members by Uid, stored as long, so I keep a nullable long, lastCentredUid, and look that survivor up in the current members. FindIndex returns -1 both when nothing has been centred and when that survivor is not among the members. Adding one and taking the remainder by the member count then gives the first member in both cases, and also wraps around after the last. The count can't be zero there, because SelectGroup returns early for an empty group.

Take a group whose present members are A, B and C in that order. At present, the first press selects them, and the next four presses centre on A, A, A, A. With the change, the first press still selects them, and the next four centre on A, B, C, A. A group with a single member behaves as before: the index is always 0, so every press returns to that survivor. The visible cost is for a player who pans away and presses the key to get back to the first member of a larger group: that press now goes to whoever comes next. That follows directly from cycling.

The remembered Uid has to be dropped when a group is recalled, otherwise a fresh recall could start in the middle. The branch that clears the selection and adds the members is the right spot, since every recall by number key passes through it. If the player rebuilds exactly the same selection by other means, the cycle carries on from the last centred survivor instead of restarting; I accept that, because the next press still lands on a valid member. Two groups holding the same survivors share the position in the same way. I hand the helper a list made from the query, so that the lookup and the pick both work on one fixed set of members. The comparison with the selection and the loop that adds survivors stay as they are.

A test should pin down the A, B, C, A sequence, the restart at A after another group has been recalled in between, and the single-member case. It probably needs a way to observe the camera's Reposition calls, which I would still have to check. The comment about centring on the first member becomes untrue, so it has to be reworded along with the behaviour.

@@ -28,6 +28,12 @@
     private List<ICombatant> selectedCombatants = new List<ICombatant>();
     private ISelectable selectedEntity;
 
+    /// <summary>
+    /// Uid of the survivor the camera was last centred on by a repeated group key press, or null
+    /// if the current group has only just been recalled.
+    /// </summary>
+    private long? lastCentredUid;
+
     public List<ICombatant> SelectedCombatants
     {
         get { return selectedCombatants; }
@@ -212,15 +218,17 @@
             // is re-evaluated by Count, EqualsUnordered and the loop.
             var groupSurvivors = GameState.Instance.survivorGroups[groupNum].Where(x => GameManager.Instance.DisplayedRegion.survivors.ContainsSurvivor(x)).Select(x => GameState.Instance.allObjects.GetSurvivor(x));
             if (groupSurvivors.Count() == 0) { return; }
-            // Pressing a group's key while exactly that group is selected centres the camera on
-            // its first member instead.
+            // Pressing a group's key while exactly that group is selected centres the camera
+            // instead, moving on to the next member with every further press.
             if (groupSurvivors.EqualsUnordered(selectedCombatants.Select(x => x as Survivor)))
             {
-                GameManager.Instance.MainCamera.Reposition(groupSurvivors.First().MapPosition, true);
+                CentreOnNextMember(groupSurvivors.ToList());
             }
             else
             {
                 ClearSelection();
+                // A freshly recalled group starts again at its first member.
+                lastCentredUid = null;
                 foreach (var survivor in groupSurvivors)
                 {
                     AddSelectedCombatant(survivor);
@@ -229,6 +237,20 @@
         }
     }
 
+    /// <summary>
+    /// Centres the camera on the member after the one centred last, wrapping around at the end.
+    /// The list must not be empty.
+    /// </summary>
+    private void CentreOnNextMember(List<Survivor> members)
+    {
+        // FindIndex gives -1 when nobody has been centred yet or that survivor is not among the
+        // members, so the cycle then begins with the first one.
+        var lastIndex = members.FindIndex(x => x.Uid == lastCentredUid);
+        var nextMember = members[(lastIndex + 1) % members.Count];
+        lastCentredUid = nextMember.Uid;
+        GameManager.Instance.MainCamera.Reposition(nextMember.MapPosition, true);
+    }
+
     private void SetSelection(int groupNum)
     {
         Debug.Log("Setting group " + groupNum);
